A Wi-Fi scan today hands back whatever the radio reports, in the radio's order. The same access point can show up more than once, and there is no ranking by signal. Callers that want "the Lab network" therefore have to walk the list themselves and guess which entry to join. The only way to join is by a particular AP's MAC.

Scan results should list each access point once, keeping its strongest reading, with the strongest signal first. Callers should also be able to join a network by its name and get its best joinable AP, without repeating that selection logic everywhere.

Right now `Scan` takes the `ArrayList` from `WiFiRadio.Scan()` and copies each `DeviceAP` into a fresh `AccessPoint`, index for index. The result array has exactly `Found.Count` entries in the order the radio produced them. Nothing merges repeated sightings of one BSSID, and nothing orders them. `Connect` is a thin pass-through to `WiFiRadio.Join(_MacAddrStr, _Key)`, so the only way in is to already know which AP, by MAC, you want.

The engine iterates `WiFiImpl.Scan()` with a foreach and later calls `WiFiImpl.Connect(AP.MacAddrStr, Key)`. So whatever choosing it does happens over an unordered list that may hold duplicates. Any other caller that wants to join a named network has to write the same loop again. The selection belongs in this layer, which owns the scan.

Take a concrete radio report: ("Lab", "00-0A-...", -70), ("Guest", "00-0B-...", -50), ("Lab", "00-0a-...", -60). The third is the same AP as the first, reported again with different letter case in the MAC. Today `Scan` returns three entries in exactly that order. A caller taking the first "Lab" it meets gets the -70 reading and has no hint that a better one exists. With the new behaviour the result is two entries: Guest at -50 first, then Lab at -60. The Lab entry carries the stronger reading, and its fields come from that stronger sighting, MAC spelling included.

For the merge I look for an existing entry with the same MAC, compared case-insensitively with `string.Compare(..., true)`, because the same BSSID written in upper or lower case is still one radio. If none exists, a new `AccessPoint` is added. If one exists, the new sighting replaces its fields only when its `Rssi` is strictly greater; otherwise it is skipped. A linear search over an `ArrayList` is fine here, since a scan holds a handful to a few dozen APs. It keeps to the collection types the file already uses instead of reaching for a hashtable keyed on a normalised MAC string.

For ordering I sort the `ArrayList` with a small private `IComparer` and convert with `ToArray(typeof(AccessPoint))`. Ordering compares `Rssi` with `>` and `<` rather than subtracting. The field is probably an int in dBm, where a bigger value means stronger, but comparison avoids any overflow or type assumption beyond "ordered numeric". `ArrayList.Sort` is not stable, so ties on signal are broken by MAC, again case-insensitively. That makes the result deterministic for a given report, which also helps a test pin down the exact order.

The public shape of `Scan` stays the same: it still returns `AccessPoint[]` with `Name`, `MacAddrStr`, `Rssi` and `Locked` filled from the device record. The engine's foreach keeps compiling and keeps getting access points. What it notices is fewer duplicates and a strongest-first order, which is exactly what the task asks for. I update the summary on `Scan` so it says one entry per MAC, strongest first, instead of only "in range now". I also widen the class summary to mention joining by name.

Joining by name comes as two public members. `FindNetwork(_Ssid, _Key)` scans and returns the first entry whose `Name` equals the SSID exactly. Because the list is already sorted, that first hit is the strongest. SSIDs are case-sensitive on the air, so I use plain `!=` and not a case-insensitive compare. `ConnectToNetwork(_Ssid, _Key)` calls `FindNetwork` and, when it finds something, goes through the existing `Connect` with that AP's MAC, so the radio join path stays single. Both take the key because the key decides which APs are candidates at all.

That key rule is the main edge case. A `Locked` AP presumably needs a key, so with a null or empty key a locked AP is skipped, and the search moves on to a weaker open AP of the same name, if any. With a key, locked and open APs both count and the strongest wins. Consider "Lab" locked at -60 and "Lab" open at -75, with an empty key. `FindNetwork` gives the -75 open one, where naive strongest-first would give a join that cannot succeed. With key "abc" it gives the -60 locked one. If no entry matches, `FindNetwork` returns null and `ConnectToNetwork` returns false without joining.

A null or empty SSID returns null straight away instead of matching hidden networks. Hidden APs probably report an empty or null `Ssid`, and "join the network called nothing" would silently pick an arbitrary hidden AP. `_Key` is passed to `Connect` exactly as given, null or not, so behaviour for a given AP matches what a caller doing `Connect(mac, key)` gets today.

`Connect`, `Disconnect` and every associated-state accessor keep their bodies. The test that calls `Connect("00-11-22-33-44-55", string.Empty)` and the login and connect requests that read the joined MAC and SSID are untouched. I add a short summary on `Connect` saying it joins one AP by MAC, to set it apart from the new by-name path.

Tests should pin down several things. A report with two sightings of one MAC in different case gives one entry with the stronger `Rssi`, and the output is sorted strongest first with MAC tie-breaking. `FindNetwork` skips locked APs when the key is empty and picks them when a key is given. An unknown or empty SSID gives null, and `ConnectToNetwork` returns false without joining.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The Wi-Fi layer: the adapter, its radio, scans and joins, over the device.
+    /// Joins go either to one AP by MAC or to the best AP of a network by name.
     /// </summary>
     public class WiFiImpl
     {
@@ -42,27 +43,77 @@
         }
 
         /// <summary>
-        /// The access points in range now.
+        /// The access points in range now, one entry per MAC (its strongest reading),
+        /// strongest signal first.
         /// </summary>
         public static AccessPoint[] Scan()
         {
             ArrayList Found = WiFiRadio.Scan();
-            AccessPoint[] Res = new AccessPoint[Found.Count];
+            ArrayList Res = new ArrayList(Found.Count);
             for (int i = 0; i < Found.Count; i++)
             {
                 DeviceAP DevAP = (DeviceAP)Found[i];
-                Res[i] = new AccessPoint();
-                Res[i].Name = DevAP.Ssid;
-                Res[i].MacAddrStr = DevAP.Mac;
-                Res[i].Rssi = DevAP.Rssi;
-                Res[i].Locked = DevAP.Locked;
+                AccessPoint Seen = FindByMac(Res, DevAP.Mac);
+                if (Seen == null)
+                {
+                    Seen = new AccessPoint();
+                    Res.Add(Seen);
+                }
+                else if (DevAP.Rssi <= Seen.Rssi)
+                {
+                    continue;
+                }
+                Seen.Name = DevAP.Ssid;
+                Seen.MacAddrStr = DevAP.Mac;
+                Seen.Rssi = DevAP.Rssi;
+                Seen.Locked = DevAP.Locked;
             }
-            return Res;
+            Res.Sort(new StrongestFirst());
+            return (AccessPoint[])Res.ToArray(typeof(AccessPoint));
         }
 
+        /// <summary>
+        /// Joins the one AP with the given MAC.
+        /// </summary>
         public static bool Connect(string _MacAddrStr, string _Key)
         {
             return WiFiRadio.Join(_MacAddrStr, _Key);
+        }
+
+        /// <summary>
+        /// The strongest AP in range that carries the given SSID; null when none does.
+        /// With no key only open APs count, since a locked one cannot be joined.
+        /// </summary>
+        public static AccessPoint FindNetwork(string _Ssid, string _Key)
+        {
+            if (_Ssid == null || _Ssid.Length == 0)
+            {
+                return null;
+            }
+            bool HaveKey = _Key != null && _Key.Length > 0;
+            AccessPoint[] InRange = Scan();
+            for (int i = 0; i < InRange.Length; i++)
+            {
+                if (InRange[i].Name != _Ssid)
+                {
+                    continue;
+                }
+                if (InRange[i].Locked && !HaveKey)
+                {
+                    continue;
+                }
+                return InRange[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the best AP of the named network; false when none can be joined.
+        /// </summary>
+        public static bool ConnectToNetwork(string _Ssid, string _Key)
+        {
+            AccessPoint AP = FindNetwork(_Ssid, _Key);
+            return AP != null && Connect(AP.MacAddrStr, _Key);
         }
 
         public static void Disconnect()
@@ -103,5 +154,38 @@
             DeviceAP Joined = WiFiRadio.Joined;
             return Joined == null ? string.Empty : Joined.Ssid;
         }
+
+        private static AccessPoint FindByMac(ArrayList _List, string _Mac)
+        {
+            foreach (AccessPoint AP in _List)
+            {
+                if (string.Compare(AP.MacAddrStr, _Mac, true) == 0)
+                {
+                    return AP;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders APs by signal, strongest first; equal signals by MAC.
+        /// </summary>
+        private class StrongestFirst : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                AccessPoint A = (AccessPoint)x;
+                AccessPoint B = (AccessPoint)y;
+                if (A.Rssi > B.Rssi)
+                {
+                    return -1;
+                }
+                if (A.Rssi < B.Rssi)
+                {
+                    return 1;
+                }
+                return string.Compare(A.MacAddrStr, B.MacAddrStr, true);
+            }
+        }
     }
 }
